The literal-formatting test proves that a decimal keeps its point under one culture, fr-FR, with one value, 1.5. That leaves other comma cultures and larger or smaller values untested. The test also never checks that the chosen culture would actually have changed the output. If a culture on the test machine happened to use a point, the test would pass without testing anything. I want the check to run over several comma-decimal cultures, each with its own value. Each case should first confirm that culture-sensitive formatting would differ, then require the invariant text in the generated SQL.

Today the culture test is a single fact. It saves `CultureInfo.CurrentCulture`, switches to fr-FR and builds a decimal `SqlLiteral` of 1.5m. It then asserts that the first part of `OracleFormatter().Format(...)` is "1.5", and it restores the saved culture in a finally block. That is the whole guard against the formatter writing numbers with the thread culture, and it stands on one culture and one value.

There are two weaknesses. The first is breadth. A formatter could special-case something that happens to work for 1.5 in fr-FR and still go wrong for another culture or another magnitude. One value with a single fractional digit says little about, for instance, a value with a four-digit integer part or a value below one.

The second weakness matters more. The test never shows that the culture it sets would have broken a careless formatter. The comment claims that fr-FR gives "1,5", but nothing checks that claim at run time. If the culture data on a machine ever gave a point for one of these cultures, the assertion would pass without having tested anything. A test whose premise can silently fail is weaker than it looks.

So I want to turn the fact into an xUnit theory. It will take a culture name and the expected invariant text. The decimal is parsed from that text with `CultureInfo.InvariantCulture`, so each case states its value once and the expected SQL is exactly the text that went in. I considered passing the decimal directly, but attribute arguments cannot be decimals, and parsing from the invariant string avoids float-to-decimal conversion noise. A separate double theory would also be possible. However, I don't know how the Oracle formatter renders doubles: it might use a round-trip format or add a suffix. Asserting that would mean guessing at behaviour rather than pinning what the existing test already claims. So I keep to decimal.

For the cases I pick fr-FR with "1.5", which keeps today's check exactly as it is. I add de-DE with "1234.5" and ru-RU with "0.25". Like fr-FR, these cultures use a comma as the decimal separator. The de-DE case puts a four-digit integer part through the formatter. The ru-RU case covers a value below one with a leading zero. I leave out en-US and the invariant culture on purpose, because there the sanity check below would fail, since the culture-sensitive text and the invariant text are the same.

The sanity check is one assertion, made after the culture has been switched. It requires that `number.ToString(CultureInfo.CurrentCulture)` differs from the expected text. For fr-FR, 1.5m gives "1,5" under the culture and "1.5" invariantly, so the premise holds. For de-DE, 1234.5m under the default general format gives "1234,5" against "1234.5". General formatting does not group thousands, so I must not describe the danger as "1.234,5" in the comment. For ru-RU, 0.25m gives "0,25". Only once that premise holds does the test assert that the formatter's output equals the invariant text. Under the present lines the only run is fr-FR with 1.5, expecting "1.5". Under the new lines that run is unchanged, and two more cases run the same way.

The assertion sits inside the try, so a failed premise still restores the culture in the finally block. The saved culture is taken before the switch, as it is now. I also need to fix two comments. The one above the switch speaks only of fr-FR and "1,5", so it should instead describe the comma cultures in general and give the culture-sensitive text for each case. The one in finally mentions "later tests running under fr-FR", which becomes inaccurate now that the culture varies. It should speak of the borrowed culture instead.

Nothing outside the test changes. The method keeps its name, so anyone filtering tests by name still finds it. It now appears as three theory cases instead of one fact. The call into the formatter is the same as before: the same `SqlLiteral` constructor shape, `OracleProviderType.From(typeof(decimal))` and indexing the result at zero. Only the value and the expected string now come from the case data.

What the test pins down afterwards is this. For any of these comma cultures, the decimal literal in the generated SQL is the invariant rendering of the value. The test is also known to be meaningful, because each case first proves that the culture-sensitive rendering would have been different. If the formatter ever starts using the thread culture, at least these three cases fail. If a culture stops using a comma, the premise assertion fails loudly instead of letting the test pass.

@@ -58,21 +58,29 @@
             Assert.Same(value, ((SqlColumnRef)optional.Value).Column.Expression);
         }
 
-        [Fact]
-        public void NumberLiteralsKeepTheirPointInAnyCulture()
+        [Theory]
+        [InlineData("fr-FR", "1.5")]
+        [InlineData("de-DE", "1234.5")]
+        [InlineData("ru-RU", "0.25")]
+        public void NumberLiteralsKeepTheirPointInAnyCulture(string cultureName, string text)
         {
+            // The value is parsed with the invariant culture, so the expected SQL is exactly the
+            // text that went in.
+            decimal number = decimal.Parse(text, CultureInfo.InvariantCulture);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // fr-FR writes decimals with a comma, so culture-sensitive formatting would give "1,5"
-            // here, not "1.5".
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // Each of these cultures writes decimals with a comma, so culture-sensitive formatting
+            // would give "1,5", "1234,5" or "0,25" here, not the invariant text.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal("1.5", new OracleFormatter().Format(new SqlLiteral(typeof(decimal), OracleProviderType.From(typeof(decimal)), 1.5m, null))[0]);
+                // The culture must really change the text, or the case would prove nothing.
+                Assert.NotEqual(text, number.ToString(CultureInfo.CurrentCulture));
+                Assert.Equal(text, new OracleFormatter().Format(new SqlLiteral(typeof(decimal), OracleProviderType.From(typeof(decimal)), number, null))[0]);
             }
             finally
             {
                 // Restored in finally so that a failed assertion does not leave later tests
-                // running under fr-FR.
+                // running under the borrowed culture.
                 CultureInfo.CurrentCulture = culture;
             }
         }
